The acquisition wizard options remember the first mobile connection type they work out. If the user goes back and picks another phone platform, or the options are cleared, the old connection type is still reported. Options left from the earlier platform can also outrank the new choice. The connection type should always follow the current acquisition type and options, unless a caller has assigned one. Callers also need a way to make one platform's options, or the SIM card's, the only mobile ones, and to drop just the mobile part. Clearing, whether full or mobile only, should also forget an assigned connection type.

The trouble starts in the getter of MobileAcquisitionConnectionType. While _mobileAcquisitionConnectionType is None, it works out a connection type from the mobile acquisition type and writes the result back into the same field. As soon as that result is something other than None, every later read returns it unchanged. Nothing in the getter looks at AcquisitionType or at the platform options again.

That one field therefore carries two different meanings. It can hold a value a caller assigned through the setter, which deserves to be respected, or a value the getter derived by itself, which is only valid for the options that were set at that moment. Once the value is stored, the two cannot be told apart, so the derived one gets the same protection as a deliberate choice.

A concrete case: AcquisitionType is Mobile, Android options are set, and something reads the connection type. The converter turns the Android type into a connection type, which I call A, and A lands in the field. Now the Android options are set to null, Apple options are assigned, and the property is read again. Under the present lines the answer is still A. Under the new lines the field is still None, so the Apple type is converted and the answer is whatever the converter gives for Apple.

The acquisition type shows the same fault. With A already stored, changing AcquisitionType from Mobile to None still returns A, because the check on the acquisition type sits inside the branch that no longer runs. With the new getter the field is None, the acquisition is not a mobile one, and the result is MobileConnectionType.None.

Clear has the problem too, and its comment openly says the cached connection type is left untouched. It sets the platform options to null and keeps a connection type that was computed from them. A wizard that is cleared and started again can report how the previous device was connected before any new device is chosen.

The simplest cure for the stale value is to stop writing derived results into the field. The getter then returns the field if a caller has put something in it, and otherwise derives the answer from the current state. I considered resetting the field in the AcquisitionType setter and in each platform property instead, but that means replacing the auto-properties with hand-written ones. It would also wipe an assigned value whenever callers assign things in an unlucky order. Deriving on each read has no such ordering trap, and the work is a short chain of property reads plus one conversion.

There is a serialization angle as well. The class is marked Serializable, so I keep the existing field under its own name, add no new field, and leave the auto-properties as they are. The field simply holds None more often. Data saved earlier with a derived value in it will load as if a caller had assigned that value, which matches how it behaves today, and it goes away with the next selection or clear.

Fresh derivation alone does not settle the second weakness. The comment in MobileAcquisitionType says that Android wins if both Android and Apple options are set, and the return expression starts with Android, then Apple, then Mediatek. If a user configures Android, steps back and configures Apple, a caller that only assigns AppleAcquisitionOptions still gets the Android type, and so the Android connection type. To get it right today, the caller has to null every competing property by hand.

I don't want to change the precedence or make the plain setters clear each other. SearchHistoriesOptionsBase assigns AndroidAcquisitionOptions, AppleAcquisitionOptions and MediatekAcquisitionOptions one after another from another options object. Setters with side effects on the other platforms would make the result of that copying depend on the order of the assignments. So the properties stay plain, and choosing a platform becomes a separate, explicit operation that callers can adopt where they mean it.

That operation is a small family of methods, SelectAndroidAcquisition, SelectAppleAcquisition and so on, one for each platform and one for the SIM card. Each first calls ClearMobileAcquisitionOptions and then assigns the object it received. In the earlier example, with Android options still set, SelectAppleAcquisition leaves Apple as the only mobile object, so the Apple type comes out of the chain, whereas today's plain assignment leaves Android in front. One method taking a general object would need type checks and could fail at run time, while separate typed methods let the compiler do that job, and their names sit well beside the existing Ensure methods.

ClearMobileAcquisitionOptions takes over the platform and SIM card assignments to null that Clear performs now, and it also resets the connection type field. Clear calls it after dropping the cloud, disk imager and Tableau options, so there is a single list of mobile options to maintain. I make it public because leaving the mobile pages without losing the other settings is a reasonable thing for a wizard to want. SearchHistoriesOptionsBase overrides Clear and calls base.Clear, so it gets the new behaviour without being touched.

Dropping an assigned connection type in these places is a deliberate change that callers can notice. An assigned value describes how a particular device is connected, and once that device's options are gone it has nothing left to describe. A caller that wants to assign a connection type must therefore do so after selecting the platform, not before. I leave AcquisitionType alone in all of these methods, because the same options may serve either Mobile or RemoteMobile and the method cannot know which is meant.

A few edge cases deserve attention. Selecting the object that is already set works, because the reference is held by the parameter while the properties are cleared. Passing null leaves no mobile options at all, and I document that instead of inventing a new error. After Clear with AcquisitionType still Mobile, a read now runs the converter with no platform set. A first read on empty options already does that today, so the converter probably answers with None, but its handling of that input should be checked. Both getters need the same test for Mobile or RemoteMobile, so it moves into one private property and the two cannot drift apart.

Tests should pin down the sequences and not just single reads. One reads the connection type with Android options, swaps to Apple options and expects the Apple conversion. Another assigns a connection type, changes AcquisitionType and expects the assigned value to survive, then calls Clear and expects it to be gone. A third sets Android options, selects Apple, and checks that AndroidAcquisitionOptions is null while DiskImagerOptions keeps its object. A last one assigns both Android and Apple through the plain properties and confirms that Android still wins, since existing callers may rely on that.

@@ -2,9 +2,11 @@
  * Holds the settings an acquisition wizard works with: the chosen acquisition type plus separate
  * option objects for cloud, disk imager, Tableau imager, SIM card and several mobile chipset or
  * platform acquisitions. The mobile acquisition type is not stored; it is read each time from
- * whichever mobile option object is set. The connection type is then derived from that mobile type
- * on first read and cached. The Ensure methods create a missing option object before callers fill
- * it in, and Clear drops the ten option objects while keeping the acquisition type.
+ * whichever mobile option object is set. The connection type is derived from that mobile type on
+ * every read, unless a caller has assigned one. The Ensure methods create a missing option object
+ * before callers fill it in. The Select methods make one mobile option object the only one set.
+ * Clear drops the ten option objects and an assigned connection type while keeping the acquisition
+ * type; ClearMobileAcquisitionOptions does the same for the mobile part alone.
  */
 using EvidenceCenter.Base.Acquisition.Mobile;
 using EvidenceCenter.Base.UI.Options.Acquisition.Cloud;
@@ -21,8 +23,8 @@
 
     private CloudImagerOptions _cloudOptions;
     /// <summary>
-    /// None here means the connection type has not been derived yet, so the getter computes it on
-    /// the next read.
+    /// Holds only a connection type assigned by a caller. None means that nothing was assigned, so
+    /// the getter derives the type from the current acquisition type and mobile options.
     /// </summary>
     private MobileConnectionType _mobileAcquisitionConnectionType;
 
@@ -50,18 +52,29 @@
     {
       get
       {
-        // Only recomputed while the cached value is None; once it holds a real type, later changes
-        // to AcquisitionType or the vendor options do not update it unless the setter resets it.
-        // Example: with a Mobile acquisition and Android options set, the Android type is
-        // converted once and then kept.
-        return _mobileAcquisitionConnectionType == MobileConnectionType.None
-          ? ( _mobileAcquisitionConnectionType = _acquisitionType == AcquisitionType.Mobile
-            || _acquisitionType == AcquisitionType.RemoteMobile
-              ? BaseEnumConverterHelper.ToConnectionType( MobileAcquisitionType )
-              : MobileConnectionType.None )
-          : _mobileAcquisitionConnectionType;
+        // An assigned type wins until it is set back to None or the mobile options are cleared.
+        if( _mobileAcquisitionConnectionType != MobileConnectionType.None )
+          return _mobileAcquisitionConnectionType;
+
+        // The derived type is deliberately not stored, so it always follows later changes to
+        // AcquisitionType and the mobile options.
+        return IsMobileAcquisition
+          ? BaseEnumConverterHelper.ToConnectionType( MobileAcquisitionType )
+          : MobileConnectionType.None;
       }
       set { _mobileAcquisitionConnectionType = value; }
+    }
+
+    /// <summary>
+    /// True for the acquisition types that work with a phone, either attached or remote.
+    /// </summary>
+    private Boolean IsMobileAcquisition
+    {
+      get
+      {
+        return _acquisitionType == AcquisitionType.Mobile
+               || _acquisitionType == AcquisitionType.RemoteMobile;
+      }
     }
 
     public MobileAcquisitionType MobileAcquisitionType
@@ -70,8 +83,8 @@
       {
         // Precedence follows this chain: if both Android and Apple options are set, the Android
         // type is returned, because the first operand that yields a value wins.
-        if( AcquisitionType == AcquisitionType.Mobile
-            || AcquisitionType == AcquisitionType.RemoteMobile )
+        // The Select methods avoid that situation by leaving a single mobile option object.
+        if( IsMobileAcquisition )
           return AndroidAcquisitionOptions?.AndroidAcquisitionType
                  ?? AppleAcquisitionOptions?.AppleAcquisitionType
                  ?? MediatekAcquisitionOptions?.MediatekAcquisitionType
@@ -149,14 +162,70 @@
     }
 
     /// <summary>
-    /// Leaves AcquisitionType and the cached connection type untouched, and CloudOptions comes back
-    /// as a new default object on its next read.
+    /// Leaves AcquisitionType untouched but forgets an assigned connection type. CloudOptions comes
+    /// back as a new default object on its next read.
     /// </summary>
     public virtual void Clear()
     {
       CloudOptions = null;
       DiskImagerOptions = null;
       TableauImagerOptions = null;
+      ClearMobileAcquisitionOptions();
+    }
+
+    // Each Select method makes the given object the only mobile option object, so options left from
+    // an earlier choice cannot outrank it. An assigned connection type is forgotten as well, so
+    // assign a new one after the selection. AcquisitionType is left to the caller. Passing null
+    // leaves no mobile options set.
+
+    public void SelectAndroidAcquisition( AndroidAcquisitionOptions options )
+    {
+      ClearMobileAcquisitionOptions();
+      AndroidAcquisitionOptions = options;
+    }
+
+    public void SelectAppleAcquisition( AppleAcquisitionOptions options )
+    {
+      ClearMobileAcquisitionOptions();
+      AppleAcquisitionOptions = options;
+    }
+
+    public void SelectMediatekAcquisition( MediatekAcquisitionOptions options )
+    {
+      ClearMobileAcquisitionOptions();
+      MediatekAcquisitionOptions = options;
+    }
+
+    public void SelectQualcommAcquisition( QualcommAcquisitionOptions options )
+    {
+      ClearMobileAcquisitionOptions();
+      QualcommAcquisitionOptions = options;
+    }
+
+    public void SelectKirinAcquisition( KirinAcquisitionOptions options )
+    {
+      ClearMobileAcquisitionOptions();
+      KirinAcquisitionOptions = options;
+    }
+
+    public void SelectSpreadtrumAcquisition( SpreadtrumAcquisitionOptions options )
+    {
+      ClearMobileAcquisitionOptions();
+      SpreadtrumAcquisitionOptions = options;
+    }
+
+    public void SelectSimCardAcquisition( SimCardAcquisitionOptions options )
+    {
+      ClearMobileAcquisitionOptions();
+      SimCardAcquisitionOptions = options;
+    }
+
+    /// <summary>
+    /// Drops the phone and SIM card options together with an assigned connection type, and keeps
+    /// the cloud and imager options.
+    /// </summary>
+    public void ClearMobileAcquisitionOptions()
+    {
       AndroidAcquisitionOptions = null;
       AppleAcquisitionOptions = null;
       MediatekAcquisitionOptions = null;
@@ -164,6 +233,7 @@
       KirinAcquisitionOptions = null;
       SpreadtrumAcquisitionOptions = null;
       SimCardAcquisitionOptions = null;
+      _mobileAcquisitionConnectionType = MobileConnectionType.None;
     }
 
     #endregion
